The Xbox-style button images under a dialog are spaced by the width of the first image only. A wider image later in the row runs into its neighbour, and the row no longer sits centred under the panel. Nothing checks the viewport either, so many buttons run off both sides and a tall dialog pushes them past the bottom edge.

Space the buttons by their real sizes and keep them on screen, even if a vertically centred dialog has to sit higher or the buttons overlap its lower edge. Dialogs whose buttons already fit should look the same.

The display buttons are placed by LayoutDisplayButtons, which takes the width of the first image in ButtonList, adds 40 and uses that as the step for every button. The total width comes from the same number, so both the spacing and the centring assume that all images are equally wide. Nothing in ButtonInfo or in the dictionary promises that, since each entry simply holds its own texture.

The vertical side has a similar blind spot. Every image goes to Bounds.Bottom, and Bounds comes from a panel that Initialize centres using only its own height. The height of the images never enters the calculation. A panel that nearly fills the viewport therefore leaves less room below it than the buttons need, and they slip off the bottom.

Take a viewport of 1280 by 720 and a panel 600 wide, so the panel starts at x 340. Three images of widths 60, 200 and 60 give a present total of 260 and positions 510, 610 and 710. The middle image reaches to 810, which is 100 pixels past the start of the third. With real widths the row is 60 + 40 + 200 + 40 + 60 = 400, the positions become 440, 540 and 780, and the row ends at 840. That is centred on 640, the same centre as the panel.

For the height, take a panel 640 high with images 50 high. Today YPosition becomes 40, the panel ends at 680 and the images end at 730, ten pixels past the viewport. Reserving the room gives a YPosition of 30, a panel bottom of 670 and images that end exactly at 720. A panel of 250 still gets 235, because there is plenty of space beneath it.

The setup order already supports this. AddLayoutButtons comes first in LoadContent, ahead of Initialize, so the images are loaded by the time the panel is placed. I can measure them there without moving any call. The dependency then becomes a real one, so the comment at that call needs to say why the order matters and what happens to buttons that arrive later.

Wrapping has to depend only on the images and the viewport width, never on Bounds, because the same grouping is needed before the panel has a position and again when the buttons are placed. I therefore build the rows in one helper that both steps use. If each step had its own arithmetic, the reserved height and the real height could drift apart. The grouping is cheap and happens only during setup, so I do not store it.

I considered shrinking the images until they fit. That would need a scale on each button and a different draw call, and any subclass that draws from Image and Position itself would probably ignore it. Small button glyphs are also hard to read. Wrapping keeps Position as the only result of the layout, so whatever draws the buttons can stay as it is.

The wrap limit is the viewport width, not the panel width. A narrow dialog can already have a row wider than itself that fits on the screen, and breaking that row would alter a dialog that has no problem. Eight images of width 200 show the case that does need it: the present total is 1880 and the first button lands at x -300. With wrapping, five buttons take 1160 pixels, a sixth would need 1400, and the remaining three go to a second row.

Raising the panel is not always enough. With a panel 680 high and images 50 high, the room needed would put the panel at -10, and I do not want to cut off its top. The panel stops at 0 and ends at 680, and the row moves up to 670, overlapping the lower edge by ten pixels. A small overlap is better than a button the player cannot see. The same fallback covers a subclass that sets YPosition itself, since that choice should be respected and only the buttons should give way.

The limits need care at the extremes. A panel taller than the viewport gets a negative centred position today, and taking the smaller of the centred value and the clamped one keeps it unchanged. With no buttons the reserved height is zero, so the centred value also wins. An image wider than the whole viewport still gets a row of its own and starts at x 0, since the first image of a row is accepted without a width check.

Horizontally, a row centred under a centred panel is always inside the viewport once it is wrapped. A subclass may place its panel elsewhere, though, so I clamp the row's x as well. I keep the images top-aligned within a row, because that is how they sit today, and I stack rows directly on each other just as the first row sits directly against the panel.

Compatibility looks manageable. Callers such as ControlDialog and ScanScreen add a single button named B, and for one image the old and new widths are equal, so its x does not change. Rows of equally wide images keep their positions too, as long as they fit. ButtonList, ButtonInfo and the virtual LayoutDisplayButtons keep their shapes. A subclass that overrides the layout may still see its centred panel raised when its buttons were added early, which I should check for any dialog that arranges them in an unusual way.

Buttons added after Initialize, for example from the content hook, cannot influence the panel because it is already placed. They still go through the new layout and stay in the viewport by overlapping the panel if necessary. Placing the panel a second time would be worse, since subclass content may already have been positioned from InnerBounds.

Tests should pin the numbers above: mixed widths without overlap, equal widths at their present positions, the break between the fifth and sixth image, and the 640 and 680 high panels. I would add a panel with no buttons and a panel with its own YPosition close to the bottom, checking that YPosition stays as set while the buttons move. The header and the CenterY summary also have to mention that a centred panel can sit higher, because plain centring is no longer the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Base for dialog screens: a background panel sized from Width and Height, centred horizontally
  * and by default vertically in the viewport, with optional Xbox-style button images laid out
- * beneath it. LoadContent fixes the setup order: subclass layout buttons first, then Initialize
+ * beneath it, wrapped into rows and kept inside the viewport. A centred panel sits higher when the
+ * buttons need the room below it. LoadContent fixes the setup order: subclass layout buttons
+ * first, because their size affects where the panel goes, then Initialize
  * builds and places the background and copies its bounds, then subclass content, then base menu
  * content. Last come the close button and the display-button layout. Subclasses must call SetWidth
  * and SetHeight before LoadContent and may rely on Bounds and InnerBounds only after Initialize.
@@ -28,8 +30,8 @@
         private bool isCovered;
         
         /// <summary>
-        /// Sentinel for YPosition meaning centre vertically; Initialize replaces it with the
-        /// computed offset.
+        /// Sentinel for YPosition meaning centre vertically, or sit higher when the display buttons
+        /// would not fit below a centred panel; Initialize replaces it with the computed offset.
         /// </summary>
         public const int CenterY = -1;
 
@@ -66,6 +68,11 @@
         /// Keyed by name, so adding the same name twice makes Dictionary.Add throw.
         /// </summary>
         protected readonly Dictionary<string, ButtonInfo> ButtonList = new Dictionary<string, ButtonInfo>();
+
+        /// <summary>
+        /// Horizontal space in pixels between neighbouring display buttons.
+        /// </summary>
+        private const int DisplayButtonGap = 40;
 
         private bool xboxDisplay;
         public bool XboxDisplay
@@ -125,9 +132,9 @@
             Background.SetBounds(Width, Height);
 
             // Centring example: a viewport height of 720 and a background height of 250 give a
-            // YPosition of 235.
+            // YPosition of 235. Display buttons that would not fit below pull the panel higher.
             if (YPosition == CenterY)
-                YPosition = (int)(Viewport.Height - Background.Bounds.Height) / 2;
+                YPosition = GetCenteredYPosition(Background.Bounds.Height);
 
             // Horizontal position is always centred; YPosition, whether computed or set by a
             // subclass, is the vertical offset.
@@ -160,7 +167,8 @@
 
         public override void LoadContent()
         {
-            // Load the dialog buttons here.
+            // Load the dialog buttons here. Initialize measures them to place a centred panel, so
+            // they come first; buttons added later are still laid out, but cannot move the panel.
             AddLayoutButtons(Content);
 
             // Initialise the dialog here
@@ -198,26 +206,80 @@
 
         protected virtual void LayoutDisplayButtons()
         {
-            int buttonTotal = ButtonList.Count;
-
-            if (buttonTotal > 0)
-            {
-                var buttons = ButtonList.Values;
-                // Every button is spaced by the first image's width plus a 40-pixel gap; three
-                // 60-wide images give 3 × 100 − 40 = 260, centred within Bounds.Width.
-                int buttonWidth = ButtonList.Values.First().Image.Width;
-                int totalWidth = ((buttonWidth + 40) * buttonTotal) - 40;
-                int posX = Bounds.X + (Bounds.Width - totalWidth) / 2;
-
-                foreach (var button in buttons)
+            var rows = GetDisplayButtonRows();
+            int totalHeight = rows.Sum(row => row.Height);
+
+            // The first row starts at the panel's bottom edge. If the rows would run past the
+            // bottom of the viewport they move up over the panel, but never above the top.
+            int posY = Math.Max(0, Math.Min(Bounds.Bottom, (int)Viewport.Height - totalHeight));
+
+            foreach (var row in rows)
+            {
+                LayoutDisplayButtonRow(row, posY);
+
+                posY += row.Height;
+            }
+        }
+
+        /// <summary>
+        /// Places one row centred under the panel, giving each button its own image's width.
+        /// </summary>
+        private void LayoutDisplayButtonRow(ButtonRow row, int posY)
+        {
+            // Images 60, 200 and 60 wide give 60 + 40 + 200 + 40 + 60 = 400, centred within
+            // Bounds.Width.
+            int posX = Bounds.X + (Bounds.Width - row.Width) / 2;
+
+            // A subclass may place its panel near a side edge; the row still stays on screen.
+            posX = Math.Max(0, Math.Min(posX, (int)Viewport.Width - row.Width));
+
+            foreach (var button in row.Buttons)
+            {
+                button.Position = new Vector2(posX, posY);
+
+                posX += button.Image.Width + DisplayButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// Splits the display buttons into rows no wider than the viewport. This does not read
+        /// Bounds, so it gives the same rows before and after the panel is placed.
+        /// </summary>
+        private List<ButtonRow> GetDisplayButtonRows()
+        {
+            var rows = new List<ButtonRow>();
+            ButtonRow row = null;
+
+            foreach (var button in ButtonList.Values)
+            {
+                // The first button of a row is always accepted, even if it is wider than the
+                // viewport by itself.
+                if (row == null || row.WidthWith(button) > (int)Viewport.Width)
                 {
-                    // Each image is placed at the panel's bottom edge, so it sits just below the
-                    // dialog.
-                    button.Position = new Vector2(posX, Bounds.Bottom);
-
-                    posX += buttonWidth + 40;
+                    row = new ButtonRow();
+                    rows.Add(row);
                 }
-            }
+
+                row.Add(button);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Vertical offset for a centred panel, raised as far as the display buttons need but not
+        /// past the top of the viewport.
+        /// </summary>
+        private int GetCenteredYPosition(int panelHeight)
+        {
+            int centered = (int)(Viewport.Height - panelHeight) / 2;
+
+            // Lowest offset that leaves room for every row: a viewport height of 720, a panel of
+            // 640 and a 50-high row give 30 instead of the centred 40.
+            int buttonHeight = GetDisplayButtonRows().Sum(row => row.Height);
+            int lowest = (int)Viewport.Height - panelHeight - buttonHeight;
+
+            return Math.Min(centered, Math.Max(0, lowest));
         }
 
         protected float CenterHorizontal(string text)
@@ -298,6 +360,36 @@
             }
         }
 
+        /// <summary>
+        /// Display buttons that share one line, with the size of that line.
+        /// </summary>
+        private class ButtonRow
+        {
+            public readonly List<ButtonInfo> Buttons = new List<ButtonInfo>();
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Width the row would have with the button added, including the gap before it.
+            /// </summary>
+            public int WidthWith(ButtonInfo button)
+            {
+                int gap = Buttons.Count > 0 ? DisplayButtonGap : 0;
+
+                return Width + gap + button.Image.Width;
+            }
+
+            public void Add(ButtonInfo button)
+            {
+                Width = WidthWith(button);
+                Height = Math.Max(Height, button.Image.Height);
+
+                Buttons.Add(button);
+            }
+        }
+
         protected class ButtonInfo
         {
             public Texture2D Image;
